A table that filters on base_instance can only look at another instance, or at all instances, if the caller overwrites BaseInstance and remembers to set it back. If the work in between throws or returns early, the table keeps the wrong instance and later queries silently use the wrong filter. Callers should be able to switch the base instance for a limited piece of work, including -1 for no instance condition, and have the earlier value return however that work ends. Nested switches should unwind correctly, and ending one twice should be harmless. Existing use of BaseInstance must stay as it is.

BaseInstance is a plain settable property, and the filter reads it at the moment the conditions are built: when the filter level includes instance and the value is not -1, an equality on the base_instance column is appended. So the instance a query sees depends on whatever was last assigned to the table object. That suits a table that stays on one instance, but it is awkward for a caller who wants a quick look at another instance, or at all of them, and then wants to carry on as before.

Today such a caller has to save the old value, assign the new one, do the work and assign the old one back, with a try/finally if it is to be safe. Nothing in the class helps with that. Take a table whose BaseInstance is 3. A caller assigns 0, runs a query that throws, and never reaches the line that restores 3. The next filter at an instance-including level asks for base_instance = 0 instead of 3, with no error to point at the cause. With -1 the result is worse, because the condition vanishes and rows of every instance come through.

The obvious alternative is an overload of GetFilterConditions that takes the instance as an argument. I decide against it because derived tables override the existing method, call the base version and add conditions of their own. RpttmpdocsPrevious and SimpleBaseInstanceTypeTable both do this. A separate overload on this class would bypass those overrides unless each of them grew a matching one. It would also do nothing for methods that call GetFilterConditions internally, as UserRolesPrevious does with its FilterLevel. Changing the property for a while reaches all of those paths without touching any of them.

So I add UseBaseInstance, which returns an IDisposable. A small private class records the current BaseInstance, assigns the requested one, and puts the recorded one back on Dispose. In a using statement the language then guarantees the restore on normal exit, early return and exception alike. With the same table at 3, a using block on UseBaseInstance(0) filters on 0 inside, and after the block the value is 3 again even if the query throws. With UseBaseInstance(-1) the block adds no base_instance condition, and the condition on 3 is back afterwards.

Nesting works because each scope remembers what it found. Starting at 3, an outer scope of 5 and an inner scope of -1 give -1 inside, then 5, then 3. This relies on scopes ending in reverse order, which nested using statements give for free. If someone disposes the outer one first by hand, the value goes to 3 and then the inner one sets it to 5, so I state the ordering rule in a comment where the scope is created.

A second Dispose on the same scope has to do nothing. Without a guard, a late repeat could overwrite a value that somebody assigned on purpose after the scope ended, so a flag makes only the first call restore. A plain assignment to BaseInstance inside the scope is still allowed, and it is undone at the end along with everything else, which is what a temporary switch should mean. The scope does not make a table safe to share between threads, since the property is still one value on one object.

The behaviour of the existing members does not move. BaseInstance keeps its getter and setter, and the filter condition is the same comparison against -1, so code that never calls the new method gets the same conditions as before. I leave ISimpleBaseInstanceTable alone, because adding a member there could break other implementers; callers that hold only the interface keep using the property for now. The one new import is System, for IDisposable.

Tests should pin the value before, inside and after a scope, including a block that throws. They should also cover a scope of -1 dropping the base_instance condition and the condition returning afterwards, two nested scopes unwinding in order, and a repeated Dispose leaving a later assignment untouched. A check through a derived table that overrides GetFilterConditions would be worth having too, since that is the reason for choosing this shape.

@@ -10,6 +10,7 @@
 using Core.Interface.ITables;
 using Core.Sys;
 using Ixrerio.Interface.ITables;
+using System;
 
 namespace Ixrerio.Db.Tables
 {
@@ -28,7 +29,7 @@
     #endregion
     #region Public Properties and Methods --------------------------------------------
 
-    /// <summary>Base instance</summary>
+    /// <summary>Base instance; call UseBaseInstance to change it only for a limited piece of work</summary>
     public int BaseInstance { get; set; }
 
     /// <summary>Get database WhereConditions</summary>
@@ -44,6 +45,16 @@
         where.And(new WhereCondition(_colBaseInstance, BaseInstance));
 
       return where;
+    }
+
+    /// <summary>Sets BaseInstance until the returned object is disposed, then puts the previous value back</summary>
+    /// <param name="baseInstance">Temporary base instance, or -1 to turn the base_instance condition off</param>
+    [NotNull]
+    public IDisposable UseBaseInstance(int baseInstance)
+    {
+      // Each scope restores the value it found, so nested scopes must be disposed in reverse order,
+      // as nested using statements do.
+      return new BaseInstanceScope(this, baseInstance);
     }
 
     /// <summary>Adds new columns to database table</summary>
@@ -72,5 +83,34 @@
     private readonly int _colBaseInstance;
 
     #endregion
+    #region Private Classes ----------------------------------------------------------
+
+    /// <summary>Holds a temporary base instance and restores the previous one on dispose</summary>
+    private sealed class BaseInstanceScope : IDisposable
+    {
+      /// <summary>Constructor</summary>
+      public BaseInstanceScope([NotNull] SimpleBaseInstanceTable table, int baseInstance)
+      {
+        _table = table;
+        _previousBaseInstance = table.BaseInstance;
+        table.BaseInstance = baseInstance;
+      }
+
+      /// <summary>Restores the previous base instance; only the first call has an effect</summary>
+      public void Dispose()
+      {
+        if (_disposed)
+          return;
+
+        _disposed = true;
+        _table.BaseInstance = _previousBaseInstance;
+      }
+
+      private readonly SimpleBaseInstanceTable _table;
+      private readonly int _previousBaseInstance;
+      private bool _disposed;
+    }
+
+    #endregion
   }
 }
